The crosswalk node reacts to every Crosswalk bonus event it hears, whenever it hears it. A second or late event sets a trigger again. An "Ending" that arrives after "Hide" leaves a trigger pending. A second exit from the end animation state hands the same object back to the pool twice. If the crosswalk is switched off before its end animation finishes, the center road lines are never turned back on.

The node should follow one clear lifetime per use: active, warned, hiding, released. Each step should happen at most once. The center lines should come back however the use ends.

Today the node has no idea where it is in its own lifetime. `OnBonusEndingEventHandler` sets "Ending" whenever a Crosswalk ending event arrives. `OnBonusDeactivatedEventHanlder` sets "Hide" whenever a Crosswalk deactivation arrives. `OnAnimationStateExitEventHandler` turns the center road lines back on and calls `Return` on the pool manager every time the end animation behaviour raises its exit event. Each bonus event handler looks only at the bonus type, never at what has already happened to this object.

That is fragile in a few concrete ways. Take the sequence ending, deactivated, ending, which could happen if a late warning is dispatched or a second crosswalk bonus overlaps. Today it sets "Ending", then "Hide", then "Ending" again. The last one probably stays latched in the animator with nothing to consume it. Now take an end animation state that is exited twice, for example through a transition back into it. Today `Return` runs twice for the same `coreObjectController`, and the pool would hold a duplicate reference to one object. A pooled object may also come back with a trigger still set from its previous use, depending on how the animator keeps its state across disable.

The third gap is the road lines. The node already owns the job of restoring `CenterRoadLines`: the exit handler does it right before releasing the object. But that is the only path that restores them. If the node is disabled before the end animation exits, the lines stay off, because `OnDisable` only unsubscribes. That happens when a session is torn down, or probably when the behaviour machine leaves this state.

I want an explicit phase for each use: Active, Ending, Hiding, Released. It lives in a small private enum nested in the class, with a field reset to Active in `OnEnable`. Each handler then becomes a guarded transition. The ending warning is honoured only from Active. Hide is honoured from Active or Ending, because a bonus can be deactivated without a warning first. The animation exit releases only if the phase is not already Released.

With this, the sequence ending, deactivated, ending sets "Ending", then "Hide", then nothing. A double exit returns the object once.

I set the phase to Released before calling `Return`, not after. `Return` probably disables the object, which runs `OnDisable` on the spot. At that moment the node must already count as released, or it would restore the lines a second time. The order matters less for the lines, since SetActive(true) twice is harmless, and more for keeping the phase truthful.

The alternatives the code suggests are weaker. I could keep three loose booleans, one per handler. But Hide has to be allowed after Ending and not after itself, and Release must shut everything off; that reads worse as flags than as one ordered phase. I could also compare the animator's current state name before setting triggers. That couples the node to state names that live in the controller asset rather than in this class. The node already knows the order of events it cares about, so it is the right place to keep that order.

For the lines, I pull the null-checked SetActive(true) out of the exit handler into a private `RestoreCenterRoadLines`. The exit handler and `OnDisable` can then share it. `OnDisable` calls it only when the phase is not Released, and then marks the phase Released, so a later enable starts clean from Active anyway. I move the existing comment about the null check with the code and reword it slightly, since it now guards a helper rather than sitting beside the `Return` call. Both behaviours survive a missing dividing strip: the object is still released, and nothing throws. `OnEnable` also resets the "Ending" and "Hide" triggers on `RootAnimator` before hooking up the behaviour, so a reused object cannot jump straight into its end animation.

Nothing outside the node changes. The handlers stay protected virtual with the same signatures, so subclasses still override them. The enum and field are private. The event subscriptions and their order are untouched.

A test should enable the node and raise ending, deactivated and ending again, then check that "Ending" was set once and "Hide" once. It should raise two state exit events and check that `Return` was called exactly once. It should disable the node while in Hiding and check that `CenterRoadLines` is active again. Finally it should re-enable the node and check that the phase is back to Active, so the next warning is honoured.

@@ -11,6 +11,19 @@
     private CoreObjectController coreObjectController;
     private BonusEndAnimationBehaviour bonusEndAnimationBehaviour;
     private RoadLinesController cachedRoadLinesController;
+    private CrosswalkPhase currentPhase;
+
+    /// <summary>
+    /// Where the crosswalk is in its lifetime. Each phase is entered at most once per use, so
+    /// repeated or late bonus events cannot retrigger the animator or release the object twice.
+    /// </summary>
+    private enum CrosswalkPhase
+    {
+        Active,
+        Ending,
+        Hiding,
+        Released
+    }
 
     public override Status Update () 
     {
@@ -30,6 +43,11 @@
         EventDispatcher.Instance.AddListener<BonusDeactivatedEvent>(this.OnBonusDeactivatedEventHanlder);
         EventDispatcher.Instance.AddListener<BonusEndingEvent>(this.OnBonusEndingEventHandler);
 
+        currentPhase = CrosswalkPhase.Active;
+        // A pooled object may come back with a trigger left over from its previous use.
+        coreObjectController.RootAnimator.ResetTrigger("Ending");
+        coreObjectController.RootAnimator.ResetTrigger("Hide");
+
         bonusEndAnimationBehaviour = coreObjectController.RootAnimator.GetBehaviour<BonusEndAnimationBehaviour>();
         // The exit of the end animation state is what finally returns the object to the pool.
         bonusEndAnimationBehaviour.OnStateExitEvent += this.OnAnimationStateExitEventHandler;
@@ -41,6 +59,14 @@
         EventDispatcher.Instance.RemoveListener<BonusEndingEvent>(this.OnBonusEndingEventHandler);
 
         bonusEndAnimationBehaviour.OnStateExitEvent -= this.OnAnimationStateExitEventHandler;
+
+        // Switched off before the end animation finished: the center lines would otherwise stay
+        // hidden on the street.
+        if (currentPhase != CrosswalkPhase.Released)
+        {
+            RestoreCenterRoadLines();
+            currentPhase = CrosswalkPhase.Released;
+        }
     }
 
     public override void Start () 
@@ -53,13 +79,25 @@
 
     protected virtual void OnAnimationStateExitEventHandler (AnimatorStateInfo animationStateInfo) 
     {
-        // The null check still lets the object return to the pool when no dividing strips were
-        // found.
+        // Only the first exit releases the object; a second one would hand it to the pool twice.
+        if (currentPhase == CrosswalkPhase.Released)
+        {
+            return;
+        }
+        // Marked before Return, which may disable the object and run OnDisable right away.
+        currentPhase = CrosswalkPhase.Released;
+
+        RestoreCenterRoadLines();
+        IWService<NSPoolService, INSPoolManager>.Instance.Manager.Return (coreObjectController);
+    }
+
+    private void RestoreCenterRoadLines ()
+    {
+        // The null check still lets the object be released when no dividing strips were found.
         if (cachedRoadLinesController != null)
         {
             cachedRoadLinesController.CenterRoadLines.gameObject.SetActive(true);
         }
-        IWService<NSPoolService, INSPoolManager>.Instance.Manager.Return (coreObjectController);
     }
 
     protected virtual void OnBonusDeactivatedEventHanlder (BonusDeactivatedEvent bonusDeactivatedEvent) 
@@ -69,6 +107,12 @@
         {
             return;
         }
+        // Hide may follow the warning or come without one, but only once per use.
+        if (currentPhase != CrosswalkPhase.Active && currentPhase != CrosswalkPhase.Ending)
+        {
+            return;
+        }
+        currentPhase = CrosswalkPhase.Hiding;
         coreObjectController.RootAnimator.SetTrigger ("Hide");
     }
 
@@ -79,6 +123,13 @@
             return;
         }
 
+        // A warning arriving after Hide would leave a pending trigger behind.
+        if (currentPhase != CrosswalkPhase.Active)
+        {
+            return;
+        }
+        currentPhase = CrosswalkPhase.Ending;
+
         coreObjectController.RootAnimator.SetTrigger("Ending");
     }
 }
